A treemap group can only take its size from one value of its own, run through the parse function. While the tree is built, a group that receives several items is left with the value of the last one, so its area reflects that item and not the group's content.

Let a group optionally be sized by the total of all items beneath it, at any depth, and let a top-level group switch its whole existing subtree to this at once. The tooltip should then show that total, with at most two decimals. Groups that do not opt in must behave as today.

The size of a group comes from one place today: Value invokes ParseNumberFunction on the group's own DataViewValue, or returns 0 when there is no function. Nothing in that getter looks at what the group contains. The tooltip follows the same idea, since it joins Name with DataViewValue.GetFormattedValue(). A group is therefore described entirely by one value that somebody else has to put on it.

The code that builds the tree sets lastGroup.DataViewValue from each item just before adding that item to the group's Children. When a group receives one item, the result is right. When it receives several, the last assignment wins and the earlier items have no influence on the size. A treemap is read by area, so a group drawn at the size of one of its members is misleading. Groups higher up may never get a value at all; I infer that from the assignment going to lastGroup only, and it should be checked.

Take a group named Fruit whose three items have the sizes 10, 20 and 30, added in that order, with a parse function that returns those numbers. Under the present lines Value is 30, because the group holds the last item's value, and the tooltip shows that item's formatted text. With a size function set on the group, Value becomes 10 + 20 + 30 = 60 and the tooltip reads Fruit, a line break and 60.

I want this to be opt-in. If the view value is already an aggregate for the group, parsing it is the correct answer, and it may not equal a sum at all, as with an average. Only the caller knows which case applies. So I add an ItemSizeFunction property that is null by default, and both Value and Tooltip keep their present expressions while it is null. The existing callers set Code and ParseNumberFunction and never touch the new property, so their groups keep the same sizes and texts.

The property takes an ITreemapItem and returns a double. The obvious alternative is a plain boolean that makes the group add up a size read from each child. That ties the group to whatever the item type happens to expose as its size, and it gives the caller no say in which measure is summed. Reusing ParseNumberFunction on each item has a similar flaw, as it needs a data view value from every ITreemapItem, and I do not want to assume the interface offers one. A function over the item leaves that choice with the code that knows the items.

Depth needs care. A group's children may be groups themselves, and the caller's function is meant for real items. SumItemSizes therefore checks each child: a nested TreemapGroupViewModel is asked to sum its own children with the same function, and anything else is passed to the function. With one nested group holding 10 and 20 and another holding 5.5, the outer group gives 35.5. The function that counts is the one on the group being asked, so a nested group without a function of its own, or with a different one, cannot distort the outer total. An empty group sums to 0.

Setting the property on one group changes that group only, and a treemap with a summed parent and parsed children would be inconsistent. TreemapTopGroupViewModel already has ApplyColorToChildren for pushing one setting down, so ApplyItemSizeFunction belongs beside it. It does not go through ItemActionVisitorUtils.ForEachChild, because I would first have to confirm that the visitor continues below a group that matches the requested type. A short recursion over Children makes the order and the coverage plain. It reaches only the groups present at the time of the call, so it has to run after the tree is built, and its comment says so. Passing null puts the whole subtree back to parsed values.

The tooltip has to move together with the size, otherwise a group would be drawn at 60 and labelled with 30. There is no view value to format a computed total, so I use the numeric format "#,0.##": group separators and at most two decimals, in the current culture. A total of 1234.5 reads 1,234.5 where the comma is the group separator. This loses any currency or unit that the view value's own text might carry, which I accept because the group cannot know it. In this mode DataViewValue is not read at all, so a summed group without one still has a working tooltip, whereas the present getter throws a null reference exception there. The comment above that getter has to say when the value is still required.

Value is computed on each read, as it is now, so items added later are included without any refresh step. The cost is a walk over the subtree per read, which is probably fine for the number of items a treemap can usefully draw. Negative or NaN sizes go into the sum as they come, since the function's author decides what a size means.

Tests should pin down the 30 versus 60 case, with the parsed result unchanged while the property is null. They should also cover the nested 35.5 total with the function set on the outer group only, the 0 of an empty group, and the tooltip of a summed group that has no DataViewValue. For the top-level group, one test should check that nested groups at two levels receive the function, and that applying null restores parsing on all of them.

@@ -1,11 +1,13 @@
 /*
  * Treemap group nodes: a group holds a set of child items and takes its size from a parse function
- * applied to its data view value. The top-level subclass pushes one color down to its
+ * applied to its data view value, or from the sum of its items' sizes when ItemSizeFunction is set.
+ * The top-level subclass passes that function to nested groups and pushes one color down to its
  * TreemapItemViewModel descendants through ItemActionVisitorUtils.ForEachChild.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using BoardSharedStructures;
 using BoardSilverlightSharedStructures;
 
@@ -23,6 +25,12 @@
         {
             get
             {
+                // A group that is sized by its items does not look at its own data view value.
+                if (ItemSizeFunction != null)
+                {
+                    return SumItemSizes(ItemSizeFunction);
+                }
+
                 // Without a parse function the size is 0.
                 return ParseNumberFunction == null ? 0 : ParseNumberFunction.Invoke(DataViewValue);
             }
@@ -38,11 +46,23 @@
 
         public string Tooltip
         {
-            // Reading the tooltip dereferences DataViewValue, so that value must be set first.
-            get { return Name + "\n" + DataViewValue.GetFormattedValue(); }
+            // Without an ItemSizeFunction, reading the tooltip dereferences DataViewValue, so that
+            // value must be set first. With one, the tooltip shows the summed size instead.
+            get
+            {
+                return Name + "\n" + (ItemSizeFunction == null
+                    ? DataViewValue.GetFormattedValue()
+                    : Value.ToString("#,0.##"));
+            }
         }
 
         public Func<IBoardDataViewValue, double> ParseNumberFunction { get; set; }
+
+        /// <summary>
+        /// Optional. Gives the size of a single item. When set, the size of this group is the sum
+        /// over all items below it, at any depth, and ParseNumberFunction is not used.
+        /// </summary>
+        public Func<ITreemapItem, double> ItemSizeFunction { get; set; }
 
         public TreemapGroupViewModel(string name)
         {
@@ -72,6 +92,18 @@
             return Name;
         }
 
+        /// <summary>
+        /// Nested groups are summed with the given function too, whatever their own settings are.
+        /// </summary>
+        private double SumItemSizes(Func<ITreemapItem, double> itemSizeFunction)
+        {
+            return _children.Sum(child =>
+            {
+                var group = child as TreemapGroupViewModel;
+                return group == null ? itemSizeFunction(child) : group.SumItemSizes(itemSizeFunction);
+            });
+        }
+
         public IEnumerable GetChildren()
         {
             return Children;
@@ -85,6 +117,25 @@
         {
         }
 
+        /// <summary>
+        /// Sets ItemSizeFunction on this group and on every group now below it, so call it once the
+        /// tree is built. Null returns them all to their parsed data view values.
+        /// </summary>
+        public void ApplyItemSizeFunction(Func<ITreemapItem, double> itemSizeFunction)
+        {
+            ApplyItemSizeFunction(this, itemSizeFunction);
+        }
+
+        private static void ApplyItemSizeFunction(
+            TreemapGroupViewModel group, Func<ITreemapItem, double> itemSizeFunction)
+        {
+            group.ItemSizeFunction = itemSizeFunction;
+            foreach (var nestedGroup in group.Children.OfType<TreemapGroupViewModel>())
+            {
+                ApplyItemSizeFunction(nestedGroup, itemSizeFunction);
+            }
+        }
+
         public void ApplyColorToChildren(string color)
         {
             ItemActionVisitorUtils.ForEachChild<TreemapItemViewModel>(
